A 焊接点 silently discards a system type outside 电气工程, and it also silently ignores 超高 text that is not a valid bool when its properties are loaded. Both cases should leave a diagnostic warning naming the component, the rejected value and the value kept, so that bad input can be traced. Which values are accepted must not change.

The SystemType setter stores a value only when GetSpecialityCategoryBySystem returns 电气工程, and otherwise it does nothing. The code that loads 超高 behaves the same way: if bool.TryParse fails, SuperElevation keeps its old value. Keeping the old value is deliberate in both places, as the comments say. The weakness is that the caller gets no sign of it, so a component that was given wrong data looks the same as one that was given none.

I want both places to report the rejection without changing its outcome. Throwing an exception would be louder, but it would break callers that today rely on the assignment being harmless, and one bad 超高 text would then abort the loading of a component. Trace.TraceWarning fits better, because it is in the standard library, needs no new dependency and reaches whatever listeners the host configures. The program probably has its own way of reporting problems elsewhere, but I would have to check that before tying this class to it. Debug output would not do, since it normally disappears from release builds.

Take a point named W1 that holds 防雷接地 and is assigned a system type of another category. Today it keeps 防雷接地 and nothing is said. Afterwards it still keeps 防雷接地, and a warning gives W1, the refused type and 防雷接地. Likewise, a 超高 text of "是" fails to parse and leaves SuperElevation at, say, False. The new warning then reads 焊接点“W1”的超高值“是”不是有效的布尔值，仍保留“False”。

A missing 超高 key is not an error, so it must stay quiet, which is why the second branch checks ContainsKey again. An empty text under an existing key does get a warning, because it is not a valid bool either. A test should attach a TraceListener and pin down one warning for each rejected value, none for accepted values or an absent key, and unchanged property values after each rejection.

@@ -3,6 +3,7 @@
 //******************************************************************
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RaldaZa.AzBase3D.Component
 {
@@ -25,8 +26,18 @@
         {
             get { return base.SystemType; }
             // Stores a value only when its category is 电气工程. Any other system type is ignored and
-            // the previous one stays.
-            set { if (ComponentMethod.GetSpecialityCategoryBySystem(value) == AzSpecialityCategory.电气工程) base.SystemType = value; }
+            // the previous one stays; a trace warning records the rejected value.
+            set
+            {
+                if (ComponentMethod.GetSpecialityCategoryBySystem(value) == AzSpecialityCategory.电气工程)
+                {
+                    base.SystemType = value;
+                }
+                else
+                {
+                    Trace.TraceWarning("焊接点“{0}”忽略了非电气工程的系统类型“{1}”，仍保留“{2}”。", Name, value, base.SystemType);
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +116,11 @@
                 // unchanged.
                 SuperElevation = blnResult;
             }
+            else if (dicProperty.ContainsKey("超高"))
+            {
+                // The key is present but its text is not a bool. A missing key is not reported.
+                Trace.TraceWarning("焊接点“{0}”的超高值“{1}”不是有效的布尔值，仍保留“{2}”。", Name, dicProperty["超高"], SuperElevation);
+            }
         }
     }
 }
